A map layer theme on a Boolean property with the Minimum aggregate is rejected as an invalid combination even when it only tests for equal or not equal. Users should be able to theme on whether every value is true, with the same constraints as an unaggregated Boolean property. Other Minimum conditions should stay invalid.

Both the EqualTo and the NotEqualTo overloads for a Boolean property under MinimumMapLayerPropertyAggregate return GetInvalidCombinationMapLayerPropertyConstraints, which receives only the layer theme definition. The property never reaches the result, so a theme author gets nothing usable. Yet a minimum over Boolean values has a clear meaning: it is itself a Boolean, true only when every value is true. Asking whether it equals true or false is as sensible as asking that of a single value.

The None aggregate already treats these two conditions as valid and returns the Boolean constraints, so I reuse GetBooleanMapLayerPropertyConstraints with the definition and the property. A separate builder for Minimum would only add a second place to define what a Boolean choice looks like, since the aggregated value has the same type. I move both conditions together, because accepting EqualTo while refusing its negation would be arbitrary. Range keeps its invalid result: equality is what a two-valued answer naturally supports.

Take a theme with a Boolean type, Minimum and EqualTo. Today the call returns the invalid-combination constraints whatever the property is; afterwards it returns what the Boolean builder gives for that definition and property. Minimum with NotEqualTo changes in the same way, while Minimum with Range returns the invalid result before and after. For values true, false, true the minimum is false, so a theme testing for true does not match and one testing for not true does.

The signatures stay as they are, so overload selection is unaffected, but some comments need to follow: the Range summary says every overload in its group is invalid, and the None EqualTo summary counts only two valid Boolean pairings. A test should compare both Minimum results with their None counterparts for the same definition and property, and pin Range as still invalid. One thing still has to be checked: that the code evaluating the theme can take a minimum over Boolean data, since some databases refuse that on a bit column without a cast.

@@ -32,16 +32,15 @@
 
         /// <summary>
         /// Boolean property with a Minimum aggregate and an EqualTo condition: this pairing is
-        /// treated as invalid. The property definition, type, aggregate and condition arguments
+        /// valid, as a minimum of Booleans is a Boolean. The type, aggregate and condition arguments
         /// play no part in the result; they exist so that this overload, and not another, matches
         /// the call.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            // Only the layer theme definition is passed on, so the invalid-combination constraints
-            // depend on the definition alone and come out the same whichever invalid pairing in
-            // this file led here.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            // The minimum is true only when every value is true, so the theme offers the same
+            // choice as an unaggregated Boolean property.
+            return GetBooleanMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty);
         }
 
         /// <summary>
@@ -90,18 +89,17 @@
         }
 
         /// <summary>
-        /// NotEqualTo under Minimum is invalid for a Boolean property, even though the same
-        /// condition with the None aggregate yields Boolean constraints further down; here the
-        /// aggregate alone decides the outcome.
+        /// NotEqualTo under Minimum is valid for a Boolean property and gets the same Boolean
+        /// constraints as EqualTo under Minimum, so a condition and its negation stay consistent.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Range with Minimum on a Boolean property ends the Minimum group and, like every overload
-        /// in that group, returns the invalid-combination constraints.
+            return GetBooleanMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Range with Minimum on a Boolean property ends the Minimum group and, like the ordering
+        /// comparisons in that group, returns the invalid-combination constraints.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
@@ -139,8 +137,8 @@
         }
 
         /// <summary>
-        /// EqualTo with the None aggregate on a Boolean property is one of only two valid pairings
-        /// among this file's Boolean overloads. For example, a call with a Boolean type, a None
+        /// EqualTo with the None aggregate on a Boolean property is one of the two valid pairings
+        /// in the None group. For example, a call with a Boolean type, a None
         /// aggregate and an EqualTo condition resolves here and returns the Boolean constraints
         /// instead of the invalid ones.
         /// </summary>
